The category dialog goes wrong when a category it relies on no longer exists. If the category being edited is gone, the dialog opens as an empty "Create Category" form, and submitting silently creates a new category. If the chosen parent is gone, the category is saved under a parent that does not exist. In both cases the user should be told and nothing should be stored; a missing edited category should also be reported on opening. The dialog should also keep the title "Edit Category" whenever an id is given, including after a rejected submit. Creating without an id must work as before.

The dialog has two modes, and the "id" query value is meant to choose between them: 0 or a value that is missing or does not parse as an integer means create, anything else means edit. The submit code does not follow that rule. It calls GetItem(itemId) and treats a null result as the signal to call AddNew. A null is right for an id of 0, but it also comes back when a real id no longer has a category, so two different situations end in the same branch.

Take id=7 with the name "Books", where category 7 is deleted while the dialog is open. Today the name check finds no clash, GetItem(7) gives null, and AddNew(parentId, "Books") runs. The user thinks they have saved category 7, but a different category now exists under a fresh id, and the default import handling uses that id. With the new check, the same submit collects "- Category no longer exists!\n" and goes to the notification branch, so neither AddNew nor the import list is reached.

First load has the same confusion in a milder form. LoadData does its work only when the item is found and says nothing otherwise, and the title set at the top of Page_Load is "Create Category". Opening the dialog with a stale id therefore looks exactly like creating. I want the null case in LoadData to show the same message. The form stays open and empty behind it, and a submit from there is refused for the same reason, so I don't need to disable any controls.

The title has a related fault. Page_Load sets "Create Category" on every request, while "Edit Category" is set only in LoadData, which belongs to first load. After a rejected submit in edit mode, the title is therefore back to "Create Category". Deriving it from itemId straight after TryParse fixes both this and the stale-id case, and LoadData then has no reason to touch the title. It has to come after TryParse, because before that call itemId is still 0.

The parent can go stale in the same way. The list is filled when the dialog opens, so its selected value may name a category deleted since. The present checks only ask whether the parent is the category itself or one of its descendants. If category 7 is edited with parent 4 and 4 has been deleted, nothing objects, and ParentCategoryId is stored as 4 with no category behind it. A lookup for any parentId above 0 turns that into "- Parent category no longer exists!\n". The no-parent entry parses to 0 and skips the lookup, so top-level categories are unaffected.

I considered returning early from the submit handler as soon as the edited category is missing. The handler deliberately collects every message before showing one notification, though, and joining that pattern keeps it consistent. It also means the item is loaded once, before the decision, and the save branch reuses it. The save branch should then test itemId == 0 rather than c == null, so that the condition states the actual rule for creating. Silently falling back to no parent would be another option for the second case, but that stores something the user did not choose.

Callers that open the dialog with no id, as the category page does for "Add Category", still get itemId 0, the title "Create Category" and AddNew on submit. A small window remains between the lookup and Save in which another user could delete the category; closing it would need support in the data layer, and I leave that alone. I also assume ShowNotification works during page load as it does from a click handler, which is worth checking in a browser.

Tests should pin down four things: a submit with a deleted id adds no category and leaves the default import list unchanged; a submit with a deleted parent stores nothing, in both create and edit mode; a rejected edit still carries "Edit Category"; and a submit without an id, with a valid name and no parent, still creates exactly one category.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits one category: its parent, its name and whether it is in the default import
  * categories. The "id" query value picks the category, and 0 or a missing value means create.
+ * An id whose category no longer exists is reported, and never creates a new one.
  * Because itemId lives for one request only, it is read again on every request. First load fills
  * the parent list with full path names and then the existing values. On submit, the name must be
- * non-empty and unique, and the parent must not be the category or one of its descendants; the
- * item is then added or saved, the default import list is updated and the window closes.
+ * non-empty and unique, and the parent must still exist and must not be the category or one of
+ * its descendants; the item is then added or saved, the default import list is updated and the
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,21 @@
 {
 	public partial class Category_AddEdit : GarneRel.Core.UI.BaseDialog
 	{
+		// Shown on first load and on submit when the "id" value has no category behind it.
+		private const string CategoryMissingMessage = "- Category no longer exists!\n";
+
 		private int itemId = 0;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			HeaderTitle = "Create Category";
-
 			// TryParse leaves 0 for a missing or non-numeric id, which puts the dialog in create
 			// mode. The query-string lookup ignores case, so the "ID=" links from the category
 			// list match.
 			int.TryParse(Request.QueryString["id"], out itemId);
+
+			// The title follows the id on every request, so it stays right when a submit is
+			// rejected and the dialog is shown again.
+			HeaderTitle = itemId == 0 ? "Create Category" : "Edit Category";
 
 			if (!Page.IsPostBack) 
             {
@@ -60,10 +67,13 @@
 			if (itemId == 0) return;
 
 			GarneRel.Core.DAL.CategoryItem c = GarneRel.Core.DAL.Category.GetItem(itemId);
-			if (c != null)
+			if (c == null)
+			{
+				// The form stays empty, and a submit is refused with the same message.
+				gui.ShowNotification(CategoryMissingMessage, RadAlertIconType.Information, this.Page);
+			}
+			else
             {
-				HeaderTitle = "Edit Category";
-
 				// Disables the category itself and its descendants as parent choices, so no cycle
 				// can be chosen.
 				foreach (RadComboBoxItem item in RadComboBoxParentCategories.Items)
@@ -100,6 +110,19 @@
 					popupErrorMessage += "- Category with same name already exists!\n";
 			}
 
+			// When editing, the category can have been deleted since the dialog was opened. That is
+			// an error and must not fall through to creating a new category.
+			GarneRel.Core.DAL.CategoryItem c = null;
+			if (itemId != 0)
+			{
+				c = GarneRel.Core.DAL.Category.GetItem(itemId);
+				if (c == null) popupErrorMessage += CategoryMissingMessage;
+			}
+
+			// The parent list dates from the first load, so the chosen parent can be gone as well.
+			if (parentId > 0 && GarneRel.Core.DAL.Category.GetItem(parentId) == null)
+				popupErrorMessage += "- Parent category no longer exists!\n";
+
 			// This runs only when editing, since a new category cannot have descendants yet.
 			if (itemId != 0 && IsSelfOrDescendant(parentId, itemId))
 				popupErrorMessage += "- Parent cannot be the category itself or one of its subcategories!\n";
@@ -112,10 +135,9 @@
 			}
 			else
 			{
-				GarneRel.Core.DAL.CategoryItem c = GarneRel.Core.DAL.Category.GetItem(itemId);
-				// A null result creates the category with AddNew; otherwise the loaded item is
+				// Only an id of 0 creates the category with AddNew; otherwise the item loaded above is
 				// updated and saved. Either way, c.Id is then used for the import list.
-				if (c == null) {
+				if (itemId == 0) {
 					c = GarneRel.Core.DAL.Category.AddNew(parentId, name);
 				} else {
 					c.ParentCategoryId = parentId;
